The new-version test only checks the total at the end: across all five checks exactly one information box appeared. If the box turned up on the wrong check, for example on the repeated 9.9.9 call instead of the first one, the test would still pass. A silent check also cannot be told apart from a request that never reached the local server. Each check should state how many boxes it is expected to show. The checks that must compare against the server's answer should prove the server was actually asked. That way every silent outcome is pinned to its real cause.

Today every step of the new-version test calls `CheckNewVersion(owner)`. That helper starts `GetNewVersion`, pumps events until the task completes and asserts only that the task ran to completion. The only check on what the user saw is the final assertion, after all five calls, that `boxes.Titles` equals the single title "情報". That assertion says how many boxes appeared in total. It does not say which call produced the box.

Here is what slips through. Suppose the first 9.9.9 call stays silent and the second one shows the box. The titles still come out as { "情報 } and the test passes. The same happens if the box comes from the call against the program's own version and the first 9.9.9 call shows nothing. Only the `NotifiedVersion` assertion would hint at trouble, and it does not catch the order.

There is a second gap. The own-version check and the repeated 9.9.9 check are meant to be silent because of the comparison logic. A request that fails, say because the listener is not reachable or the prefix is wrong, would also give a silent, successfully completed task. The no-server case at the start shows that a failed connection still completes normally. So the test cannot tell "nothing to tell" apart from "never got an answer".

I want to pass the expected box count for each check into the helper. The helper will take the `ModalCloser`, record `boxes.Titles.Count()` before starting the task, and assert the difference once the task has completed. `System.Linq` is already imported, so `Count()` is at hand. By the time the task completes, any box it opened has already been closed by the closer, so the count is settled when I read it.

I considered keeping the helper as it is and comparing the full `Titles` sequence after every call instead. That repeats the growing expected array at five call sites, and the per-call delta says the same thing more directly. I keep the final total assertion as it stands. It still guards against boxes with other titles, and I am not loosening anything.

For the server side, `VersionServer` gains a request counter. The listener thread increments it with `Interlocked.Increment` right after `GetContext` returns, before the body is written. So by the time the client has its response, the count already includes that request. The test thread reads the counter through a `Requests` property using `Volatile.Read`. This is needed because the value is written on the background thread.

With the counter in place, the own-version check asserts `server.Requests > 0` after it runs. The second 9.9.9 check asserts that the count grew past what it was after the first 9.9.9 call. Both checks can only decide to stay silent by comparing against the server's answer. A new `DownloadNewVersion` is built for every call, so each of them probably sends its own request. I deliberately make no request claim for the notify-off case. The code may well skip the request entirely when notification is turned off, and that is not something this test should fix in place.

Worked through with the new lines, the expectations are 0 for no server, 0 for the own version, 1 for the first 9.9.9, 0 for the repeated 9.9.9 and 0 for 10.0.0 with notification off. The deltas add up to 1, which matches the unchanged final `Assert.Equal(new[] { "情報" }, boxes.Titles)`. Take the faulty order described above, where the first 9.9.9 call is silent and the second shows the box. The old test passes. The new one fails at the first 9.9.9 call, expecting 1 and getting 0. Now take a listener that never answers. The old own-version step passes silently. The new one fails on `server.Requests > 0`.

The comments that explain the silent calls are updated to mention that the server is still asked. The helper's summary also gains the box-count condition.

@@ -94,20 +94,23 @@
                 using (var owner = new Form())
                 {
                     // サーバーが無い
-                    CheckNewVersion(owner);
+                    CheckNewVersion(owner, boxes, 0);
 
                     using (var server = new VersionServer("http://127.0.0.1:8766/"))
                     {
                         // The server reports the program's own version, so there is nothing to
-                        // tell.
+                        // tell. The check still has to reach the server to find that out.
                         server.Version = Tool.GetVersionMajorMinorBuild();
-                        CheckNewVersion(owner);
+                        CheckNewVersion(owner, boxes, 0);
+                        Assert.True(server.Requests > 0);
 
                         server.Version = "9.9.9";
-                        // The first call with 9.9.9 shows the box. The second call finds 9.9.9
-                        // already stored as NotifiedVersion and stays silent.
-                        CheckNewVersion(owner);
-                        CheckNewVersion(owner);
+                        // The first call with 9.9.9 shows the box. The second call asks the server
+                        // again, finds 9.9.9 already stored as NotifiedVersion and stays silent.
+                        CheckNewVersion(owner, boxes, 1);
+                        var asked = server.Requests;
+                        CheckNewVersion(owner, boxes, 0);
+                        Assert.True(server.Requests > asked);
                         Assert.Equal("9.9.9", Tool.ReadApplicationSetting().NotifiedVersion);
 
                         var setting = Tool.ReadApplicationSetting();
@@ -115,7 +118,7 @@
                         setting.NewVersionNotifyOff = true;
                         Tool.WriteApplicationSetting(setting);
                         server.Version = "10.0.0";
-                        CheckNewVersion(owner);
+                        CheckNewVersion(owner, boxes, 0);
                     }
 
                     // Across all five checks, exactly one information box appeared.
@@ -130,13 +133,16 @@
 
         /// <summary>
         /// Starts one check and pumps events until its task finishes. A faulted or cancelled task
-        /// fails the test.
-        /// </summary>
-        private static void CheckNewVersion(Form owner)
-        {
+        /// fails the test, and so does a check that shows a different number of information boxes
+        /// than expected.
+        /// </summary>
+        private static void CheckNewVersion(Form owner, ModalCloser boxes, int expectedBoxes)
+        {
+            int before = boxes.Titles.Count();
             var task = new DownloadNewVersion().GetNewVersion(owner);
             WaitUntil(() => task.IsCompleted);
             Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+            Assert.Equal(expectedBoxes, boxes.Titles.Count() - before);
         }
 
         /// <summary>
@@ -150,7 +156,14 @@
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
 
+            /// <summary>
+            /// Number of requests answered so far. Written on the listener thread.
+            /// </summary>
+            private int requests;
+
             public string Version { get; set; } = "";
+
+            public int Requests => Volatile.Read(ref this.requests);
 
             public VersionServer(string prefix)
             {
@@ -165,7 +178,10 @@
                         {
                             // GetContext blocks until a request arrives. Version is read on every
                             // request, so changes the test makes take effect on the next call.
+                            // The count goes up before the answer is sent, so the client never
+                            // sees a response that is not counted yet.
                             var context = this.listener.GetContext();
+                            Interlocked.Increment(ref this.requests);
                             byte[] body = Encoding.ASCII.GetBytes(this.Version);
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
